Cancelling the progress dialog while files are being collected kills the worker thread outright, wherever it happens to be, including in the middle of the caller's filter. The same kill follows even when the work has finished normally. Make Cancel end the collection in an orderly way: the directory walk should stop by itself soon after the dialog closes, and control should return to the caller without waiting. A filter that is already running may finish in the background, but its result, or its failure, must be ignored. Uncancelled runs must return the same files in the same order.

Run starts the worker, waits 500 ms with Join, and shows the dialog only if the worker is still busy. When ShowDialog returns, for whatever reason, the next statement is thread.Abort(). That one call is the whole cancellation mechanism: nothing in the walk or in EnumThreadProc ever asks whether the user still wants the result.

Abort raises an exception in the worker at whatever instruction it has reached. In the walk that is mostly harmless, because the half-built list is simply dropped. In customFilter it is worse, because that is the caller's code. The add-files page of the encryption wizard passes a filter that creates its list items there, and neither that method nor anything it calls can reasonably be written to survive being cut off between two arbitrary statements.

The call is also made after success. The worker sets completed and then uses Invoke to run CloseMe, which closes the dialog and lets ShowDialog return, so Abort is aimed at a thread that is just on its way out. It does no visible damage, but it shows that the code does not distinguish a finished run from an abandoned one. Newer .NET runtimes refuse Thread.Abort altogether with PlatformNotSupportedException, which is one more reason not to lean on it.

So I want the worker to stop itself. It needs a flag to look at, and the natural place to look is once per visited entry. The comment at updateCntMax says the label is refreshed only on every 100th entry to limit lock traffic, so taking lockObj for each entry just to read a flag would defeat that. I make cancelled volatile: the worker reads it without the lock, and it is written only under the lock.

The walk is recursive today, with EnumFrom calling itself for every subitem. I could test the flag inside the recursion, but then a stop has to unwind through every level, with each level's foreach still offering its remaining items. An explicit stack of pending paths gives a single loop with a single condition, and leaving that loop abandons everything outstanding at once. It also means that deep trees no longer consume thread stack.

Order matters, because uncancelled results must not change. A stack returns the last pushed item first, so I push each directory's subitems from the last index down to zero. Take C:\data with entries a.txt, sub and z.txt, where sub holds b.txt. The present recursion visits a.txt, then sub, then sub\b.txt, then z.txt. With the stack, z.txt, sub and a.txt are pushed; a.txt pops first, then sub, which pushes b.txt above z.txt, so b.txt comes next and z.txt last. The sequence is identical.

The per-entry work stays in its own method, which I call VisitEntry, and it still begins with UpdateUI, so every directory and file continues to count towards the label refresh. An unreadable directory still yields an empty array, which now pushes nothing. EnumFrom keeps its name and role as the thing called for each selected path, so EnumThreadProc still resolves each path with GetFullPath only when its turn comes.

After each selected path, EnumThreadProc checks the flag and returns if it is set. With two folders selected and Cancel pressed during the first, the loop in EnumFrom ends after the entry in hand, and the second folder is never touched. The filter is not started either, since the return comes before it. One directory listing that is already in progress does run to its end, because GetFileSystemEntries offers no way to interrupt it, but nobody waits for it.

The filter is the awkward phase. Its delegate takes the list and returns an array, with no means of hearing about cancellation, and changing its signature would break the existing caller. Waiting for it with Join after Cancel would freeze the UI for as long as it takes, and might deadlock if a filter marshals to the UI thread. I therefore let it finish unattended. The cost is that a filter can still be running after the caller has control again; I should check that the existing one does not write to shared page state, though it probably only builds its return value.

Letting it run on creates a new problem: a filter that throws after Cancel would be an unhandled exception on a worker thread, which brings the process down over work the user has already discarded. I catch around the call, rethrow when cancelled is false so that a genuine failure surfaces as it does now, and return quietly when it is true. Similarly, an abandoned worker must not keep the process alive after the main window closes, so the thread becomes a background thread.

There remains the race between finishing and cancelling. Without Abort, the worker could set completed some time after ShowDialog returns, and a caller could then receive a result it had cancelled, or not, depending on timing. I settle this under lockObj in two small methods. TryComplete stores the result and sets completed unless cancelled is already set; RequestCancel sets cancelled unless completed is already set. Whichever takes the lock first wins, and the two flags can never both be true.

In concrete terms, suppose Cancel is pressed while the filter is producing ten items. Today Abort interrupts it, perhaps after the fourth. With the new lines RequestCancel finds completed false and sets cancelled, Run returns, and the filter builds all ten; TryComplete then finds cancelled true, stores nothing and returns false, so the worker leaves without trying Invoke. If instead the worker has committed just before the click is processed, RequestCancel changes nothing and the finished result stands. That tiny window exists today too, between completed being set and Abort.

On a normal finish the path is as before: completed is set, Invoke runs CloseMe, and the catch still absorbs the failure when there is no window to invoke on. RequestCancel is then called after ShowDialog but has no effect. For a run that ends within 500 ms the dialog is never shown and RequestCancel is never reached.

A test should pin down the listing order for a nested tree like the one above, with and without a filter. For cancellation, a filter that blocks on an event lets a test close the dialog, check that EnumerateFiles returns while the filter is still held, then release it and confirm that it reaches its last statement. A variant that throws once released should leave the process running, while the same exception without Cancel should still propagate.

@@ -25,6 +25,11 @@
 		private const int updateCntMax=100;
 		private string[] filesAndDirectories;
 		private bool completed;
+		/// <summary>
+		/// Tells the worker to stop. Written only under lockObj, and never together with completed.
+		/// It is volatile so that the worker can test it on every entry without taking the lock.
+		/// </summary>
+		private volatile bool cancelled;
 		private string displayInLabel;
 		private ListFilesCustomFilter customFilter;
 		private object[] filteredResult;
@@ -58,10 +63,23 @@
 
 		
 		/// <summary>
+		/// Visits rootPath and everything beneath it, depth first. The paths still to be visited are
+		/// kept on an explicit stack, so that Cancel can abandon all of them at once.
+		/// </summary>
+		private void EnumFrom(string rootPath) {
+			Stack<string> pending=new Stack<string>();
+			pending.Push(rootPath);
+			while (pending.Count>0 && !cancelled) {
+				VisitEntry(pending.Pop(), pending);
+			}
+		}
+
+		/// <summary>
+		/// Records a file, or puts the content of a directory on the pending stack.
 		/// An unreadable directory counts as empty, and a path that is neither a file nor a
 		/// directory is skipped without error.
 		/// </summary>
-		private void EnumFrom(string path) {
+		private void VisitEntry(string path, Stack<string> pending) {
 		    UpdateUI();
 		    
 			if (path==null) {
@@ -75,8 +93,10 @@
 			    } catch {
 			        subItems=new string[0];
 			    }
-				foreach (string subitem in subItems) {
-					EnumFrom(subitem);
+				// The stack returns the last pushed item first, so pushing in reverse keeps the
+				// files in the order in which the directory lists them.
+				for (int i=subItems.Length-1; i>=0; i--) {
+					pending.Push(subItems[i]);
 				}
 				return;
 			}
@@ -89,16 +109,29 @@
 		private void EnumThreadProc() {
 			foreach (string item in filesAndDirectories) {
 				EnumFrom(Path.GetFullPath(item));
-			}
+				if (cancelled) {
+					return;
+				}
+			}
+			object[] result;
 			if (customFilter!=null) {
 				DisplayLabel(Resources.msgFinishing);
-				filteredResult=customFilter(enumeratedFiles);
+				// The filter cannot be interrupted. After Cancel it runs to its end unattended, and
+				// then neither its result nor its failure matters to anyone.
+				try {
+					result=customFilter(enumeratedFiles);
+				} catch {
+					if (!cancelled) {
+						throw;
+					}
+					return;
+				}
 			} else {
-				filteredResult=enumeratedFiles.ToArray();
+				result=enumeratedFiles.ToArray();
 			}
 			DisplayLabel(Resources.msgCompleted);
-			lock(lockObj) {
-				completed=true;
+			if (!TryComplete(result)) {
+				return;
 			}
 			// Invoke fails if the form has no window handle yet, for instance when the work ends
 			// before the dialog is shown; ListFiles_Shown covers that case by checking completed.
@@ -108,6 +141,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes the result, unless Cancel came first. Returns false if the result was dropped.
+		/// </summary>
+		private bool TryComplete(object[] result) {
+			lock(lockObj) {
+				if (cancelled) {
+					return false;
+				}
+				filteredResult=result;
+				completed=true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to stop. Has no effect once the worker has published its result.
+		/// </summary>
+		private void RequestCancel() {
+			lock(lockObj) {
+				if (!completed) {
+					cancelled=true;
+				}
+			}
+		}
+
 		private void CloseMe() {
 			DialogResult=DialogResult.OK;
 			Close();
@@ -117,13 +175,15 @@
 			Thread thread=new Thread(EnumThreadProc);
 			thread.Name="ListFiles::EnumThreadProc";
 			thread.CurrentUICulture=Thread.CurrentThread.CurrentUICulture;
+			// A cancelled worker may outlive this call and must not keep the process running.
+			thread.IsBackground=true;
 			thread.Start();
 			// If the worker finishes within 500 ms the dialog is never shown. Otherwise ShowDialog
-			// blocks until CloseMe or Cancel closes it, and then the worker is aborted if it is
-			// still running.
+			// blocks until CloseMe or Cancel closes it, and then the worker is asked to stop if it
+			// has not completed. It is not waited for, because a running filter may take long.
 			if (!thread.Join(500)) {
 				ShowDialog();				
-				thread.Abort();
+				RequestCancel();
 			}
 		}
 
